A pick can be selected even when it can no longer be added. If a selected pick is marked as added, or turns out to be on this screen already, it keeps its selection, and one in that state can still be ticked. The dialog can then show a tick that means nothing. Selected should only ever be true while CanAdd is true. Losing addability should drop the selection and announce it, and regaining it should not bring the tick back. An attempt to select such a pick should leave it unselected, yet still raise a Selected notice so a bound control can correct itself.

Selected, Added and Here are three independent flags today. The Selected setter compares the new value with the old one, stores it and raises a notice, and never looks at CanAdd. The Added and Here setters store their own flag and announce CanAdd and ButtonText, but neither touches the selection. Nothing in the class therefore stops a pick from being selected and impossible to add at the same time, although CanAdd is computed right there from the same two flags.

Take a pick with Selected true and both other flags false, and set Added to true. Under the present lines the notices are Added, CanAdd and ButtonText, CanAdd turns false, and Selected is still true. Under the new lines the same three notices come in the same order, followed by one for Selected, which now reads false. A bound check box goes blank along with the button, instead of keeping a tick on something that is already done.

The second case goes the other way round. With Here already true, setting Selected to true today stores true and raises one notice. After the change the value stays false, and one Selected notice is still raised. The result differs but the control is told to look again, which matters because it has probably already drawn its tick by the time the setter runs.

That notice on a refused request is a deliberate exception to the rule that setting the same value twice is silent. Without it, a check box that sent true would depend on the binding reading the value back by itself, and not every binding does that. The silent rule still holds for everything else: setting false on an unselected pick, or true on a selected one, raises nothing. The comment beside the setter has to state the exception, since the old wording says a notice comes only with a real change.

The callers I know of already treat selection this way. One sets Selected from CanAdd, a select-all loop checks CanAdd before it sets true, and another loop sets false throughout. All of these get exactly what they get now. The loop that sets Added to true over a series of picks will now clear their selection as it goes. If that series is a lazy query on Selected and is walked again afterwards, it would come out shorter, so that is worth checking before this goes in.

I considered leaving the stored flag alone and having the getter return the selection combined with CanAdd. That is shorter, but it keeps a hidden wish alive: a pick whose Here goes back to false would become ticked again without anyone touching it. In a dialog that adds things to a screen, a selection that reappears on its own is worse than one the user has to make again. Clearing the stored value keeps one plain meaning for the flag.

I also considered leaving the rule to the dialog, which could clear the selection wherever it sets Added or Here. That scatters one rule over every place that changes a flag, and a new caller can forget it. The pick owns all three flags and already computes CanAdd from two of them, so it is the natural place to hold them consistent.

Added and Here now need identical handling: store the flag, drop the selection if needed, announce the flag, then the computed properties, then the selection. Their setters are already near copies of each other, and extending both by hand would double the new logic. I move the shared part into one private method, SetFlag, which takes the backing field by reference and the property name for the notice. Each setter becomes a single call, and the early return for an unchanged value moves along with it.

Order inside that method matters. Both the flag and the selection are settled before the first notice goes out, so a handler that reacts to Added or CanAdd by reading Selected never sees a selected pick that cannot be added. The Selected notice comes last, so the existing sequence of three is undisturbed, and it is raised only when a selection was actually dropped. An unselected pick marked as added produces exactly the notices it produces now.

Clearing a flag needs no special branch. A pick that cannot be added is never selected under the new rule, so setting Here back to false finds nothing to drop; it only announces Here and the two computed properties. If a pick is both Added and Here and only one of them is cleared, CanAdd is still false and a later attempt to select it is still refused.

Tests should record the property names raised and pin down both examples, including the order with Selected last. They should cover Here as well as Added for the drop, the refused selection with its single notice, and that the selection stays false once Here returns to false. One more should read Selected from inside a handler for the Added notice and expect false, because a careless reordering would break that first.

@@ -2,7 +2,8 @@
  * Wraps one parsed strategy candidate as a bindable item for an alert dialog, with its display
  * title, its color and whether it is off. It tracks three flags: Selected, Added and Here. CanAdd
  * and ButtonText are computed from Added and Here, so changing either flag raises change notices
- * for both computed properties as well.
+ * for both computed properties as well. Only a pick that can be added can be selected: once Added
+ * or Here is set the selection is dropped, and it does not come back when the flag is cleared.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -42,8 +43,22 @@
         public bool Selected
         {
             get { return _selected; }
-            // A notice is raised only on a real change, so setting the same value twice is silent.
-            set { if (_selected != value) { _selected = value; Raise(nameof(Selected)); } }
+            set
+            {
+                if (value && !CanAdd)
+                {
+                    // The request is refused and the value stays false. The notice is raised all
+                    // the same, so a check box that already shows a tick reads the value again.
+                    Raise(nameof(Selected));
+                    return;
+                }
+
+                // Otherwise a notice is raised only on a real change, so setting the same value
+                // twice is silent.
+                if (_selected == value) return;
+                _selected = value;
+                Raise(nameof(Selected));
+            }
         }
 
         /// <summary>Set after the user has added it, so it is not added a second time.</summary>
@@ -51,16 +66,7 @@
         public bool Added
         {
             get { return _added; }
-            set
-            {
-                if (_added == value) return;
-                _added = value;
-                Raise(nameof(Added));
-                // CanAdd and ButtonText have no setters of their own, so the flags that feed them
-                // must announce them.
-                Raise(nameof(CanAdd));
-                Raise(nameof(ButtonText));
-            }
+            set { SetFlag(ref _added, value, nameof(Added)); }
         }
 
         /// <summary>Already on this screen.</summary>
@@ -68,16 +74,12 @@
         public bool Here
         {
             get { return _here; }
-            set
-            {
-                if (_here == value) return;
-                _here = value;
-                Raise(nameof(Here));
-                Raise(nameof(CanAdd));
-                Raise(nameof(ButtonText));
-            }
+            set { SetFlag(ref _here, value, nameof(Here)); }
         }
 
+        /// <summary>
+        /// Whether the pick can still be added. Selected is never true while this is false.
+        /// </summary>
         public bool CanAdd => !_added && !_here;
 
         /// <summary>
@@ -86,6 +88,27 @@
         public string ButtonText => _added ? "Added" : _here ? "Already here" : "Add";
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Changes Added or Here, and drops the selection when the pick can no longer be added.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string name)
+        {
+            if (flag == value) return;
+            flag = value;
+
+            // Both values are settled before the first notice, so no handler can see a selected
+            // pick that cannot be added.
+            bool dropped = _selected && !CanAdd;
+            if (dropped) _selected = false;
+
+            Raise(name);
+            // CanAdd and ButtonText have no setters of their own, so the flags that feed them
+            // must announce them.
+            Raise(nameof(CanAdd));
+            Raise(nameof(ButtonText));
+            if (dropped) Raise(nameof(Selected));
+        }
 
         private void Raise(string name)
         {
